The review row on the guest profile page spells out its five rating stars one by one, each with near-identical code and its own set of local variables, while the number of stars is also given separately to the rating control. Changing a star's look means repeating it five times, and changing the number of stars means keeping two places in step by hand. Make a star's appearance and the star count each something a maintainer changes in one place. The row must look and behave exactly as it does today, including the identifier on the first star's image.

The row template builds its rating from an SfRating with custom views and hands it an ObservableCollection of SfRatingItem. Each item gets two Image controls, one for the selected state showing ic_filled_star and one for the unselected state. That is a simple recipe, but the method writes it out five times in full, and it declares fifteen locals up front to hold the pieces: a selected image, an unselected image and an item for every star.

The copies carry no real information. Four of the five are the same statements with a different digit in the variable names, and even that naming has drifted, since the second star uses imageUNSelected2 where the others use imageUnSelected. Nothing breaks because of it, but it shows what hand-copied blocks invite. Someone who wants a different picture for the filled star has to touch five lines, and missing one gives a row where a single star looks wrong.

The second weakness is the count. The control is told ItemCount is 5 through a bare literal, and the collection independently ends up with five entries because there happen to be five blocks. The comment above the collection admits this by warning that adding or removing a star means changing ItemCount as well. A rule that lives only in a comment is better expressed as one value that both places read.

There is one genuine difference between the stars, and it is easy to flatten by accident. The first selected image gets the StyleId selectedView, and the other four get none. It may look like a leftover, but StyleId can be read by UI automation or by code that inspects the control tree, so I treat it as part of the row's current behaviour. A tidy loop that set it on every star, or on none, would be a visible change for whoever looks it up.

So I want a StarCount constant on the template class, a small CreateStar method that builds one item, and a short loop that fills Data2. The constant goes to ItemCount and to the loop bound, which removes the pairing the comment warns about. CreateStar takes the style id for the selected image as a parameter, and the loop passes selectedView for index zero and null otherwise. The exception is then stated openly at the call, with a comment, and does not hide inside the method that is meant to describe an ordinary star.

I considered building one pair of images once and reusing it across all items, which would be shorter still. That is wrong here: an Image is a view, and a view belongs to one parent, so five items sharing one instance would compete for it. The present code gives each item its own images, and CreateStar keeps that by constructing both on every call. I put the reason in its summary, because sharing them is the obvious next simplification someone might try.

Another option is to set the first star's id after the loop by reaching back into the first entry of the collection. I prefer the parameter. It keeps the assignment at the moment the image is created, as now, and it does not depend on reading the image back out of the item through a member this method has not needed so far. I also leave Data2 with its name and its declaration among the other locals, since the method declares its controls at the top and I only want the repeated ones gone.

Walking the values through makes the equivalence plain. For the first star, the present lines create an image with source ic_filled_star, set its StyleId to selectedView, create the unselected image, and set both on star1 before adding it. In the new loop, i is 0, CreateStar receives selectedView, and it performs the same assignments in the same order before the item is added. The resulting first entry has the same properties as before.

For the third star, the present lines never touch StyleId, so it keeps its default of null. In the loop, i is 2, CreateStar receives null, and the selected image is given a null StyleId, which is the value it already has. The entry that lands at position 2 is therefore equal to today's star3. The loop runs for i from 0 to 4, so the collection ends with five entries, and SetValue for ItemCount still receives the integer 5, because the constant is typed as int.

The benefit shows if the number ever moves. Today, changing only the literal to 6 leaves the control told about six items while the collection holds five, and what the control does with that mismatch is up to the library. With the constant at 6, the loop adds a sixth item and ItemCount is 6 as well. The Rate binding is untouched in either case, so any change to the rating scale itself would still have to be checked against the data.

Two comments need to follow the code. The warning about changing ItemCount separately stops being true, so it should say that StarCount sets both numbers. The remark that Items is assigned after all five stars are in the collection should stop repeating a number that now has a single home. The ordering it describes still matters and stays: the collection is filled completely first, and only then is it handed to the rating control, which is next added to the main grid.

Nothing outside the template class should notice. LoadDataTemplate keeps its signature and still returns the Grid, the code that constructs a ReviewTemplate does so without arguments and can carry on doing so, and the new members are private. An existing test expects the profile output to contain the ListGuestProfilePage heading, which this leaves alone. A sharper test would load the template, check that the rating has an ItemCount of 5 and five items, that no two items share an image, and that only the first selected image has the StyleId selectedView.

@@ -21,6 +21,9 @@
             internal object[] parentValues;
             internal ListGuestProfilePage root;
 
+            // Number of stars in the rating; sets both ItemCount and the number of custom items.
+            private const int StarCount = 5;
+
             /// <summary>
             /// Creates a new, unshared control tree on every call, so each row gets its own
             /// controls; the result is typed object but is always the Grid built here.
@@ -33,21 +36,6 @@
                 CachedImage carImage;
                 SfRating ratingView;
                 ObservableCollection<SfRatingItem> Data2;
-                Image imageSelected1;
-                Image imageUnSelected1;
-                SfRatingItem star1;
-                Image imageSelected2;
-                Image imageUNSelected2;
-                SfRatingItem star2;
-                Image imageSelected3;
-                Image imageUnSelected3;
-                SfRatingItem star3;
-                Image imageSelected4;
-                Image imageUnSelected4;
-                SfRatingItem star4;
-                Image imageSelected5;
-                Image imageUnSelected5;
-                SfRatingItem star5;
                 StackLayout stackLayout;
                 Label nameText;
                 Label date;
@@ -123,7 +111,7 @@
                 ratingView.SetValue(SfRating.EnableCustomViewProperty, true);
                 ratingView.SetValue(SfRating.EnableViewRangeSelectionProperty, true);
                 ratingView.SetBinding(SfRating.ValueProperty, nameof(ReviewViewModel.Rate));
-                ratingView.SetValue(SfRating.ItemCountProperty, 5);
+                ratingView.SetValue(SfRating.ItemCountProperty, StarCount);
                 ratingView.SetValue(VisualElement.IsEnabledProperty, false);
                 Grid.SetColumn(ratingView, 1);
                 ratingView.SetValue(SfRating.ItemSizeProperty, 13);
@@ -133,48 +121,16 @@
                     RatedFill = (Color)GetResource("PrimaryButtonColor")
                 });
 
-                // Five items, one per ItemCount; each pairs a filled-star Image for its selected
-                // state with its own Image for the unselected state. Adding or removing a star
-                // means changing ItemCount as well.
+                // One item per ItemCount, each with its own selected and unselected Image;
+                // StarCount sets both numbers.
                 Data2 = new ObservableCollection<SfRatingItem>();
-
-                imageSelected1 = new Image { Source = "ic_filled_star" };
-                imageSelected1.StyleId = "selectedView";
-                imageUnSelected1 = new Image { Source = "" };
-                star1 = new SfRatingItem();
-                star1.SetValue(SfRatingItem.SelectedViewProperty, imageSelected1);
-                star1.SetValue(SfRatingItem.UnSelectedViewProperty, imageUnSelected1);
-                Data2.Add(star1);
-
-                imageSelected2 = new Image { Source = "ic_filled_star" };
-                imageUNSelected2 = new Image { Source = "" };
-                star2 = new SfRatingItem();
-                star2.SetValue(SfRatingItem.SelectedViewProperty, imageSelected2);
-                star2.SetValue(SfRatingItem.UnSelectedViewProperty, imageUNSelected2);
-                Data2.Add(star2);
-
-                imageSelected3 = new Image { Source = "ic_filled_star" };
-                imageUnSelected3 = new Image { Source = "" };
-                star3 = new SfRatingItem();
-                star3.SetValue(SfRatingItem.SelectedViewProperty, imageSelected3);
-                star3.SetValue(SfRatingItem.UnSelectedViewProperty, imageUnSelected3);
-                Data2.Add(star3);
-
-                imageSelected4 = new Image { Source = "ic_filled_star" };
-                imageUnSelected4 = new Image { Source = "" };
-                star4 = new SfRatingItem();
-                star4.SetValue(SfRatingItem.SelectedViewProperty, imageSelected4);
-                star4.SetValue(SfRatingItem.UnSelectedViewProperty, imageUnSelected4);
-                Data2.Add(star4);
-
-                imageSelected5 = new Image { Source = "ic_filled_star" };
-                imageUnSelected5 = new Image { Source = "" };
-                star5 = new SfRatingItem();
-                star5.SetValue(SfRatingItem.SelectedViewProperty, imageSelected5);
-                star5.SetValue(SfRatingItem.UnSelectedViewProperty, imageUnSelected5);
-                Data2.Add(star5);
-
-                // Items is assigned only after all five stars are in the collection.
+                for (int i = 0; i < StarCount; i++)
+                {
+                    // Only the first star's selected image carries a style id.
+                    Data2.Add(CreateStar(i == 0 ? "selectedView" : null));
+                }
+
+                // Items is assigned only after every star is in the collection.
                 ratingView.SetValue(SfRating.ItemsProperty, Data2);
                 main.Children.Add(ratingView);
 
@@ -224,6 +180,20 @@
                 // The returned Grid has no binding context of its own and picks one up from
                 // wherever it is placed.
                 return main;
+            }
+
+            /// <summary>
+            /// Builds one rating item with new images on every call, because a view can belong to
+            /// only one parent; selectedStyleId goes on the selected image, null leaves it unset.
+            /// </summary>
+            private static SfRatingItem CreateStar(string selectedStyleId)
+            {
+                Image imageSelected = new Image { Source = "ic_filled_star", StyleId = selectedStyleId };
+                Image imageUnSelected = new Image { Source = "" };
+                SfRatingItem star = new SfRatingItem();
+                star.SetValue(SfRatingItem.SelectedViewProperty, imageSelected);
+                star.SetValue(SfRatingItem.UnSelectedViewProperty, imageUnSelected);
+                return star;
             }
 
             /// <summary>
